When several units compete for the same click, picking does not reliably favour the one in front. Off to the side of the view, a unit standing slightly behind can win because it is closer to the middle of the screen. Two units in the same row count as being at different depths, so the cursor cell never gets to decide between them. Aim-ring ties have the same trouble. Picking should prefer the unit really in front from the camera's viewpoint. Units equally deep, ignoring tiny float differences, should go to the cursor cell, then ID, for both pointer and ring picks.

Both orderings in this file rest on `PickCandidate.Depth`, and the value that `BuildCandidates` puts there is not really a depth. It is the `Vector3.Distance` from the camera position to the feet, so it mixes how far in front of the camera a unit stands with how far off the view axis it is. Moving a unit sideways or vertically across the view raises its value even when it is no further back. The comment in `IsBetter` promises that units side by side count as equal within `DepthEpsilon`, but a radial distance breaks that promise almost everywhere except for positions symmetric about the view axis.

The wrong pick is easy to work out by hand. Take unit A 10 units along the view direction and 5 to the side, and unit B 10.2 along and 4.4 to the side. Their rectangles are one cell wide and overlap on screen, and A is in front. The present lines give A about 11.180 and B about 11.109, so `IsBetter` returns the unit behind. Measured along the view, the values are 10 and 10.2, and A wins.

The same-row case fails differently. Two units both 10 along the view, 2 and 3 to the side, get about 10.198 and 10.440. That gap is far above 0.001, so the comparison ends at depth and the cell under the cursor is never consulted. With view depth both are 10 up to rounding, the epsilon treats them as equal, and the cursor cell decides, then the ID. This matters most for the aim ring, where a ring centred between two neighbours can give equal `ag` and `bg`.

I want the value at its source to be right rather than compensate in the comparisons. `WorldToScreenPoint` already supplies what is needed: its z is the distance in front of the camera in world units, and the corner loop uses that z to reject points behind the camera. Projecting the feet the same way gives a depth consistent with that check. The alternative of widening `DepthEpsilon` until side-by-side units match would not work, because the radial error grows with the offset, and any value large enough would also swallow real differences between rows.

Correcting the source exposes a weakness in `RingBetter`. It compares `a.Depth` and `b.Depth` exactly, so two units in one row whose depths come out as 10.00000 and 10.00001 would still be separated by rounding before the cursor cell is considered. Its remaining rules are the same as those in `IsBetter`, so after the ring distance I let it hand over to `IsBetter`. That brings the epsilon with it and leaves one place where the depth, cell and ID order is written. The ring distance itself stays an exact comparison, since it is a separate criterion and nothing here calls for a tolerance on it.

The feet cannot yield a negative depth for a kept candidate. They lie on the segment between `bottom` and `top`, and all four corners must already have a positive z, so a point between them is in front as well. An orthographic camera benefits too, since its position says even less about which unit is in front. An epsilon comparison is not strictly transitive, but that is already true of `IsBetter`, and a tolerance of 0.001 world units should be far smaller than any gap between rows.

The candidate's ID, rectangle, cell and feet are passed as before; only the depth argument changes meaning. Pointer picking and ring picking both go through these comparisons, so callers will see a different winner in exactly the contested cases above. Any other code that reads `Depth` as a radial distance still has to be checked, and so does the sprite sort order, which probably follows depth along the view but is not settled by this code.

A test should place a perspective camera and pin the A and B pair, expecting the front unit. It should also put two units in one row, equally far from the ring centre, and expect the cursor cell's unit whichever one it is, then the lower ID when no cursor cell is given. A pair with depths differing by less than the epsilon should behave the same through `RingBetter` and `IsBetter`.

@@ -14,6 +14,9 @@
     public const float PickHeightCells = 2.6f;
     /// <summary>유닛 중심이 발보다 위에 있어도 발 아래 이만큼까지는 짚어진다.</summary>
     public const float PickBelowFeetCells = 0.25f;
+    /// <summary>
+    /// 같은 깊이로 보는 허용 오차(월드 단위). 카메라 시선 방향으로 잰 깊이에 적용한다.
+    /// </summary>
     private const float DepthEpsilon = 0.001f;
 
     /// <summary>
@@ -82,18 +85,15 @@
       return true;
     }
 
-    /// <summary>RingBetter: ag/bg가 작은 쪽 우선, 같으면 PickCandidate.Depth, 그 다음 커서 셀, 마지막으로 ID순.</summary>
+    /// <summary>RingBetter: ag/bg가 작은 쪽 우선, 같으면 <see cref="IsBetter"/>와 같은 순서
+    /// (깊이 → 커서 셀 → ID)로 정한다.</summary>
     static bool RingBetter(PickCandidate a, float ag, PickCandidate b, float bg, Cell? cursorCell)
     {
-      // Exact float comparison is used here, unlike the epsilon in IsBetter.
+      // ag and bg are compared exactly. Only the depth behind them has a tolerance.
       if (ag != bg) return ag < bg;
-      if (a.Depth != b.Depth) return a.Depth < b.Depth;
-      bool ac = cursorCell.HasValue && a.Cell == cursorCell.Value;
-      bool bc = cursorCell.HasValue && b.Cell == cursorCell.Value;
-      // When exactly one candidate stands on the cursor cell, that one wins.
-      if (ac != bc) return ac;
-      // The ID compare makes the order total, so ties resolve the same way every frame.
-      return a.Id.Value < b.Id.Value;
+      // Units in one row differ in depth by rounding at most, so the epsilon in IsBetter is needed
+      // here too before the cursor cell can decide.
+      return IsBetter(a, b, cursorCell);
     }
 
     /// <summary>
@@ -137,8 +137,8 @@
       return true;
     }
 
-    /// <summary>Depth 차이가 <see cref="DepthEpsilon"/>보다 크면 카메라에 가까운 후보 우선, 그 안이면
-    /// 커서 셀 위의 후보, 마지막으로 ID순.</summary>
+    /// <summary>Depth 차이가 <see cref="DepthEpsilon"/>보다 크면 시선 방향으로 카메라에 가까운(앞에 선)
+    /// 후보 우선, 그 안이면 커서 셀 위의 후보, 마지막으로 ID순.</summary>
     static bool IsBetter(PickCandidate a, PickCandidate b, Cell? cursorCell)
     {
       // Depths within the epsilon count as equal, so float jitter can't flip the choice between
@@ -146,7 +146,9 @@
       if (MathF.Abs(a.Depth - b.Depth) > DepthEpsilon) return a.Depth < b.Depth;
       bool ac = cursorCell.HasValue && a.Cell == cursorCell.Value;
       bool bc = cursorCell.HasValue && b.Cell == cursorCell.Value;
+      // When exactly one candidate stands on the cursor cell, that one wins.
       if (ac != bc) return ac;
+      // The ID compare settles what is left, so full ties resolve the same way every frame.
       return a.Id.Value < b.Id.Value;
     }
 
@@ -257,10 +259,12 @@
           continue;
         }
 
-        // Depth is the straight-line distance from the camera to the feet, and the tie-breaking
-        // rules sort on it.
-        float dist = UnityEngine.Vector3.Distance(camera.transform.position, feet);
-        list.Add(new PickCandidate(s.Id, UnityEngine.Rect.MinMaxRect(x0, y0, x1, y1), dist, s.CurrentCell, feet));
+        // Depth is measured along the view direction, and the tie-breaking rules sort on it. The
+        // straight-line distance would also grow with the offset from the screen centre, which
+        // ranks a unit behind above one in front and splits units of the same row.
+        // The feet lie between bottom and top, so their z is positive once every corner's is.
+        float depth = camera.WorldToScreenPoint(feet).z;
+        list.Add(new PickCandidate(s.Id, UnityEngine.Rect.MinMaxRect(x0, y0, x1, y1), depth, s.CurrentCell, feet));
       }
 
       return list;
